OnTableBindGenerator always draws the on-table value from on-table-cg, so nobody can generate states around a chosen table situation while the rest stays random. Let code that builds this step optionally supply the on-table value through an internal `onTable` field, as either a plain value or a test.check generator. When `onTable` is left null, the step must behave exactly as it does today. This makes it practical to write properties about one particular table.

The step does one thing with the table: on every call it invokes on-table-cg with the last element of combis and the player count, and the resulting generator is what the chain binds to NextPosBindGenerator. The step offers no way to influence that choice except through combis itself and the number of players. Someone who wants many random states that all share one table has to generate freely and discard most of what comes out, which is wasteful and makes shrinking less useful.

The natural place for the option is beside combis, because this object is already configured by setting an internal field after construction. CombisGenerator creates it with the parameterless constructor and sets only combis, so a second field that defaults to null needs nothing from that caller. A constructor parameter would force a choice on every creator. Swapping the root of the on-table-cg var would change it for everyone at once, when the wish concerns a single chain.

I want the field to accept either a generator or a plain value. A generator is the general form, since it allows a narrowed range of tables and not just one. A plain value is the common case, and having to wrap it by hand would be a nuisance. The generator? predicate tells the two apart: a generator is used as it stands, and anything else goes through test.check's return, which yields a generator that always produces that value. Both functions come from the same namespace as the bind this step already uses, so the result is of a kind bind accepts.

Take combis [a b c] and four players. Today on-table-cg receives c and 4, and it still does when onTable is null, with the arguments computed in the same way. If onTable holds a plain value v, the present class has nowhere to put it; with the option, the generator becomes return of v, and neither combis nor the count is consulted. If onTable holds a generator g, then g itself is bound. The players are handed to NextPosBindGenerator unchanged in all three cases.

Null has to mean "not set", so a nil table cannot be pinned by assigning null. It can still be expressed by assigning a return generator of nil, and the field comment should say so. A boxed false is not null, so it counts as a supplied value. A supplied table is also not checked against the players or combis; whoever sets it is responsible for a state that makes sense, and the comment should state that too. The existing comments that say on-table-cg is always called, and that the last element of combis is always read, become conditional and need rewording.

A test should pin down the default first: with onTable null, on-table-cg gets the last combis element and the player count. Next, a plain value should reach the following step on every sample, and a supplied generator should be the one that is sampled. A last case with a return generator of nil would confirm that the null rule applies only to the field, not to what a generator produces.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Step of the state-cg chain that receives the players drawn by CombisGenerator. It calls
-/// on-table-cg with the last element of the captured combis value and the player count. It then
-/// binds that generator to NextPosBindGenerator, which carries the players onward.
+/// on-table-cg with the last element of the captured combis value and the player count, unless
+/// onTable supplies the on-table value instead. It then binds that generator to
+/// NextPosBindGenerator, which carries the players onward.
 /// </summary>
 public class OnTableBindGenerator : clojure.lang.AFunction {
     internal static clojure.lang.Var LastVar;
@@ -17,9 +18,15 @@
     internal static clojure.lang.Var ReturnVar;
     /// <summary>
     /// Holds the whole value drawn from combis-cg, set by CombisGenerator. Only its last element is
-    /// read here.
+    /// read here, and only when onTable is null.
     /// </summary>
     internal object combis;
+    /// <summary>
+    /// Optional on-table value, either a test.check generator or a plain value. Null means that
+    /// on-table-cg draws it; to fix the table to nil, set a return generator of nil. A supplied
+    /// value is not checked against the players or combis.
+    /// </summary>
+    internal object onTable;
     static OnTableBindGenerator() {
         LastVar = clojure.lang.RT.var("clojure.core", "last");
         BindVar = clojure.lang.RT.var("clojure.test.check.generators", "bind");
@@ -35,11 +42,24 @@
     }
     public OnTableBindGenerator() {
     }
+    /// <summary>
+    /// Picks the generator of the on-table value: on-table-cg by default, otherwise onTable.
+    /// </summary>
+    private object OnTableGen(object players) {
+        if (this.onTable == null) {
+            // RT.count gives the number of players, for example 4 for a four-element vector and 0
+            // for nil. With combis [a b c], on-table-cg receives c and that count.
+            return ((clojure.lang.IFn) OnTableGenVar.getRawRoot()).invoke(((clojure.lang.IFn) LastVar.getRawRoot()).invoke(this.combis), clojure.lang.RT.count(players));
+        }
+        if (clojure.lang.RT.booleanCast(((clojure.lang.IFn) IsGeneratorVar.getRawRoot()).invoke(this.onTable))) {
+            return this.onTable;
+        }
+        // A plain value becomes a generator that always yields it.
+        return ((clojure.lang.IFn) ReturnVar.getRawRoot()).invoke(this.onTable);
+    }
     public override object invoke(object players) {
         clojure.lang.IFn bind = ((clojure.lang.IFn) BindVar.getRawRoot());
-        // RT.count gives the number of players, for example 4 for a four-element vector and 0 for
-        // nil. With combis [a b c], on-table-cg receives c and that count.
-        object gen = ((clojure.lang.IFn) OnTableGenVar.getRawRoot()).invoke(((clojure.lang.IFn) LastVar.getRawRoot()).invoke(this.combis), clojure.lang.RT.count(players));
+        object gen = OnTableGen(players);
         NextPosBindGenerator nextFn = new NextPosBindGenerator();
         // Only the players are handed forward, because combis is not needed after this step.
         nextFn.players = players;
